The Very Fine candy's outcomes cannot be balanced without changing code. The speed gained, the health restored, how long each stage lasts, the vomiting damage and the pace of the fatal damage are all fixed numbers. Let designers set these per candy in the inspector, with the impossible-to-finish values kept out of reach there. When a boost leads into sickness, the sickness should still begin as the boost ends, whatever length is chosen, and both such outcomes should share one boost. The short pause between the vomiting sound and the vomiting can stay fixed. Candies nobody has tuned must behave exactly as today.

The candy's outcomes are coroutines whose balance lives entirely in literals. `_SpeedBoost` waits 2.5 seconds and then calls `_ModiferRoutine(1.5f, 30f, 25)`, and `_SpeedBoostDeath` does the same with 2.5 in place of 1.5 before handing 5 and .25 to `_DeathRoutine`. The class already takes its save blocker name from a serialized field, so the inspector is where a designer would look first, and none of these numbers are there. Trying a shorter boost or a gentler sickness means a code change and a recompile.

What I want is for those numbers to be serialized, with defaults equal to the literals. The values fall into three natural groups: a speed boost, a bout of sickness, and the closing run of damage. Each group is used as a unit, so a small serializable class per group reads better in the inspector than about twenty loose floats, and it lets me attach a tooltip to each value where its meaning is not obvious from the name.

The multiplier is the value most likely to be misread. The present comment in `_SpeedBoostDeath` says modifiers start at 1, so 2.5 gives 3.5 times speed. A designer who types 2 expecting double speed would get triple. I do not want to redefine the number, because `_ModiferRoutine` is public and other code may rely on its arguments meaning what they mean now. The tooltip states the rule instead, with an example.

Next is how the stages relate to each other. In `_SpeedSickness` the boost is given 15 seconds and the coroutine then waits 15 seconds before starting `_SicknessRoutine`. These are the same number written twice, and the effect is that sickness arrives just as the boost wears off. If I exposed them as two settings, they could drift apart silently. I use the boost's own duration for the wait, so the handover holds for any length.

`_SpeedBoostDeath` is different. There the wait is also 15 seconds, but the boost runs for 30, so the damage begins while the player is still fast. That gap is its own choice and not a copy of the duration, so it becomes a separate delay on the death settings. In `_SpeedSicknessDeath` the equivalent delay is the 6 seconds counted from the start of the sickness, and the same field covers it, because both are a wait measured from the start of the preceding stage.

The two outcomes that go from boost to sickness use identical boosts today: 2.5 seconds of onset, 2 for the multiplier, 15 seconds, no healing. The player therefore cannot tell from the boost whether death follows. I give them one shared setting, so tuning one cannot give the other away. The cost is that they cannot be tuned apart, which seems a fair price for keeping that uncertainty.

A worked case shows the difference. Suppose the boost before sickness should last 8 seconds. Under the present lines, changing only the 15 passed to `_ModiferRoutine` ends the boost 10.5 seconds after eating while the sickness still waits until 17.5, leaving seven flat seconds. With the new setting at 8, the sickness starts at 10.5, and in the fatal version the damage starts at 16.5 instead of 23.5. Left at 15, both times come out as they do now.

The vomiting itself is a loop of seven hits of 1 damage, half a second apart, so the printer stays on for about 3.5 seconds. The count, damage and interval all become settings, along with the small .15 speed change and its 6 seconds. Setting the count to 12 keeps the printer on for about 6 seconds. The sickness onset of 4.5 seconds only applies in `_Sickness`, since the other outcomes time the sickness from the boost, and the tooltip says so.

I leave the one-second wait after `_vomitSound.Play` alone. It lines the sound up with the printer and is a matter of presentation that depends on the clip, not of balance. The sickness speed change also keeps passing a literal 0 for healing, because a sickness that heals makes little sense and a field for it would only invite mistakes.

Some values could break an outcome. `_DeathRoutine` probably keeps attacking until the player is dead, which I should confirm, and in that case a damage of 0 would never finish. I put a `Range` with a minimum of 1 on that damage and a minimum of .05 seconds on both intervals. The hit count starts at 1 so that a sickness always does something. These limits bind the inspector only; no runtime clamp is needed when the defaults sit well inside them.

Longer settings can make stages overlap. With twelve hits, the vomiting ends about 7 seconds after the sickness starts, so the default 6-second death delay lets the fatal damage begin during the last second of it. That is harmless, since the routines already run side by side, but it is a reason to keep the delay adjustable. A longer boost also blocks saving for longer, because each boost registers the save-blocking event for its duration, so the tooltip on the duration mentions it.

On compatibility, Unity keeps a field's initial value when an existing asset has no stored data for it, so assets made before these settings should load with today's numbers. The coroutine names and parameters all stay as they are. Nothing new goes into the save data, which the header comment describes as holding only the base ID and type, and I add a sentence there saying where the tuning comes from.

Two small choices about the language are worth settling. I write `System.Serializable` in full and do not import `System`, because that import would make the bare `Random` and `Object` names ambiguous with Unity's if the class uses them, as Unity code often does. I also use object initializers and no constructors, so the classes stay plain data that Unity can build by itself, and each default sits beside its field name where it can be checked against the old literal.

The comments that quote times, such as 17.5 and 23.5 seconds, would become false for a tuned candy, so they now say they describe the defaults. A test should pin the defaults first: every setting equal to the number it replaces. Then it should set the shared boost to 8 seconds and check that the sickness starts 10.5 seconds after eating in both outcomes, and that the fatal one starts its damage 6 seconds later. A last check is that the number of hits follows the setting.

@@ -5,6 +5,8 @@
  * Initialize must run before any sickness outcome because it creates the vomit decal printer as a
  * disabled child of the player. Each speed boost registers the save-blocking event named by
  * candyVeryFineSaveBlocker for its duration. The save data holds only the base ID and type.
+ * The strength and timing of the outcomes come from the serialized settings below, whose defaults
+ * are the standard balance; they belong to the asset and are never saved.
  */
 using GALRANIA.Audio;
 using LlockhamIndustries.Decals;
@@ -29,6 +31,61 @@
         [SerializeField]
         string candyVeryFineSaveBlocker;
 
+        [System.Serializable]
+        class BoostSettings
+        {
+            [Tooltip("Seconds between eating and the boost taking hold.")]
+            public float onset;
+            [Tooltip("Added to a base of 1, so 1.5 gives 2.5 times walk and sprint speed.")]
+            public float multiplier;
+            [Tooltip("Seconds the boost lasts. Saving is blocked for as long.")]
+            public float duration;
+            [Tooltip("Health restored as the boost takes hold.")]
+            public int healAmount;
+        }
+
+        [System.Serializable]
+        class SicknessSettings
+        {
+            [Tooltip("Seconds between eating and the sickness. Only used when no boost comes first.")]
+            public float onset;
+            [Tooltip("Added to a base of 1 for walk and sprint speed, as for a boost.")]
+            public float multiplier;
+            [Tooltip("Seconds the speed change lasts. Saving is blocked for as long.")]
+            public float duration;
+            [Range(1, 30)]
+            public int hits;
+            public float damage;
+            [Range(.05f, 5f)]
+            public float hitInterval;
+        }
+
+        [System.Serializable]
+        class DeathSettings
+        {
+            [Tooltip("Seconds from the start of the preceding boost or sickness to the first hit.")]
+            public float delay;
+            [Range(1, 100)]
+            public int damage;
+            [Range(.05f, 5f)]
+            public float hitInterval;
+        }
+
+        [Header("Outcome tuning")]
+        [SerializeField]
+        BoostSettings speedBoost = new BoostSettings { onset = 2.5f, multiplier = 1.5f, duration = 30f, healAmount = 25 };
+        [SerializeField]
+        BoostSettings boostBeforeDeath = new BoostSettings { onset = 2.5f, multiplier = 2.5f, duration = 30f, healAmount = 25 };
+        // Shared by both sickness outcomes, so the boost does not give away which one is coming.
+        [SerializeField]
+        BoostSettings boostBeforeSickness = new BoostSettings { onset = 2.5f, multiplier = 2f, duration = 15f, healAmount = 0 };
+        [SerializeField]
+        SicknessSettings sickness = new SicknessSettings { onset = 4.5f, multiplier = .15f, duration = 6f, hits = 7, damage = 1f, hitInterval = .5f };
+        [SerializeField]
+        DeathSettings deathAfterBoost = new DeathSettings { delay = 15f, damage = 5, hitInterval = .25f };
+        [SerializeField]
+        DeathSettings deathAfterSickness = new DeathSettings { delay = 6f, damage = 5, hitInterval = .2f };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -64,45 +121,46 @@
 
         public IEnumerator<float> _SpeedBoost()
         {
-            yield return Timing.WaitForSeconds(2.5f);
-            Timing.RunCoroutine(_ModiferRoutine(1.5f, 30f, 25));
+            yield return Timing.WaitForSeconds(speedBoost.onset);
+            Timing.RunCoroutine(_ModiferRoutine(speedBoost.multiplier, speedBoost.duration, speedBoost.healAmount));
         }
 
         public IEnumerator<float> _SpeedBoostDeath()
         {
-            yield return Timing.WaitForSeconds(2.5f);
-            // Modifiers start at 1, so 2.5 gives 3.5 times speed; the death routine begins 17.5
-            // seconds after eating while this boost still runs.
-            Timing.RunCoroutine(_ModiferRoutine(2.5f, 30f, 25));
-            yield return Timing.WaitForSeconds(15f);
-            Timing.RunCoroutine(_DeathRoutine(5, .25f));
+            yield return Timing.WaitForSeconds(boostBeforeDeath.onset);
+            // Modifiers start at 1, so the default 2.5 gives 3.5 times speed; by default the death
+            // routine begins 17.5 seconds after eating while this boost still runs.
+            Timing.RunCoroutine(_ModiferRoutine(boostBeforeDeath.multiplier, boostBeforeDeath.duration, boostBeforeDeath.healAmount));
+            yield return Timing.WaitForSeconds(deathAfterBoost.delay);
+            Timing.RunCoroutine(_DeathRoutine(deathAfterBoost.damage, deathAfterBoost.hitInterval));
         }
 
         public IEnumerator<float> _Sickness()
         {
-            yield return Timing.WaitForSeconds(4.5f);
+            yield return Timing.WaitForSeconds(sickness.onset);
             Timing.RunCoroutine(_SicknessRoutine());
             yield return Timing.WaitForSeconds(1f); 
         }
 
         public IEnumerator<float> _SpeedSickness()
         {
-            yield return Timing.WaitForSeconds(2.5f);
-            Timing.RunCoroutine(_ModiferRoutine(2f, 15f, 0));
-            yield return Timing.WaitForSeconds(15f);
+            yield return Timing.WaitForSeconds(boostBeforeSickness.onset);
+            Timing.RunCoroutine(_ModiferRoutine(boostBeforeSickness.multiplier, boostBeforeSickness.duration, boostBeforeSickness.healAmount));
+            // Waiting out the boost itself makes the sickness begin as the boost ends.
+            yield return Timing.WaitForSeconds(boostBeforeSickness.duration);
             Timing.RunCoroutine(_SicknessRoutine());
             yield return Timing.WaitForSeconds(1f);
         }
 
         public IEnumerator<float> _SpeedSicknessDeath()
         {
-            yield return Timing.WaitForSeconds(2.5f);
-            Timing.RunCoroutine(_ModiferRoutine(2f, 15f, 0));
-            yield return Timing.WaitForSeconds(15f);
+            yield return Timing.WaitForSeconds(boostBeforeSickness.onset);
+            Timing.RunCoroutine(_ModiferRoutine(boostBeforeSickness.multiplier, boostBeforeSickness.duration, boostBeforeSickness.healAmount));
+            yield return Timing.WaitForSeconds(boostBeforeSickness.duration);
             Timing.RunCoroutine(_SicknessRoutine());
-            yield return Timing.WaitForSeconds(6f);
-            // Here the damage starts 23.5 seconds after eating, 5 points every 0.2 seconds.
-            Timing.RunCoroutine(_DeathRoutine(5, .2f));
+            yield return Timing.WaitForSeconds(deathAfterSickness.delay);
+            // By default the damage starts 23.5 seconds after eating, 5 points every 0.2 seconds.
+            Timing.RunCoroutine(_DeathRoutine(deathAfterSickness.damage, deathAfterSickness.hitInterval));
         }
 
         /// <summary>
@@ -144,18 +202,18 @@
 
         public IEnumerator<float> _SicknessRoutine()
         {
-            // Started without waiting, so the 6-second 1.15 times speed change runs alongside the
-            // vomiting below.
-            Timing.RunCoroutine(_ModiferRoutine(.15f, 6f, 0));
+            // Started without waiting, so the speed change (1.15 times for 6 seconds by default)
+            // runs alongside the vomiting below.
+            Timing.RunCoroutine(_ModiferRoutine(sickness.multiplier, sickness.duration, 0));
             _vomitSound.Play(Engine.player.gameObject);
             yield return Timing.WaitForSeconds(1f);
             vomitPrinter.enabled = true;
-            // Seven hits of 1 damage half a second apart keep the printer on for about 3.5
-            // seconds.
-            for (int i = 0; i < 7; i++)
+            // The printer stays on for hits times hitInterval, about 3.5 seconds with the default
+            // seven hits half a second apart.
+            for (int i = 0; i < sickness.hits; i++)
             {
-                Engine.player.Attack(1f, _attackerData);
-                yield return Timing.WaitForSeconds(.5f);
+                Engine.player.Attack(sickness.damage, _attackerData);
+                yield return Timing.WaitForSeconds(sickness.hitInterval);
             }
             vomitPrinter.enabled = false;
         }
